In Carrega, every setting is read with a line that names its XML tag twice: once to test that it exists and once to fetch it. Eleven such lines invite a mismatched tag name. Each tag should be named once, with identical loading behaviour.

Inside the foreach over the Config elements, each of the eleven properties follows the same pattern. It calls tagConfig.GetElementsByTagName with a tag name and checks Count > 0. It then indexes tagConfig with the same name again to take InnerText. Strings are trimmed, FTP_Active goes through Convert.ToBoolean, and the three shorts go through Convert.ToInt16. Only the final conversion differs between lines. The existence test and the lookup are copied eleven times, and because the name appears twice per line, a typo in the existence test would slip through silently.

I want one private helper that does the existence test and lookup for a given tag name. It reports whether the tag was found and hands back the raw InnerText through an out parameter. Each line then names its tag once and keeps its own conversion: Trim for strings, Convert.ToBoolean or Convert.ToInt16 on the untrimmed text, exactly as now. I am using the out-parameter shape rather than a helper that returns a converted value with a fallback. Per-type helpers would need three variants, and null-conditional syntax may not suit the language level this project targets.

The helper keeps GetElementsByTagName for the test and the indexer for the read, so odd cases behave as they do today. Consider a Config whose tag exists only as a deeper descendant and not as a direct child. The test passes, the indexer returns null, and a NullReferenceException escapes, as it does now. An absent tag still leaves the property untouched, so a string never set stays null. The comment about Convert.ToInt16 stays above the FTP_Ping line and remains true. No caller is affected, because Principal only calls Carrega().

For example, with <FTP_Port> 21 </FTP_Port> the present line passes " 21 " to Convert.ToInt16 and gets 21. The new line passes the same untrimmed text and also gets 21. With no FTP_Pass element, both versions skip the assignment and FTP_Pass keeps its previous value. A test should load a file that omits some tags and pads others with spaces, and check every property against the current results.

@@ -115,6 +115,15 @@
                 throw;
             }
         }
+        // Procura a tag filha em tagConfig e devolve o texto sem tratamento, para que cada
+        // chamador aplique a sua própria conversão.
+        private static bool LerTag(XmlElement tagConfig, string lcTag, out string lcValor)
+        {
+            lcValor = null;
+            if (tagConfig.GetElementsByTagName(lcTag).Count == 0) return false;
+            lcValor = tagConfig[lcTag].InnerText;
+            return true;
+        }
         public static void Carrega()
         {
             // The file is parsed only when it is present, and malformed XML makes Load throw out
@@ -134,19 +143,20 @@
                 foreach (XmlNode node in colNode)
                 {
                     XmlElement tagConfig = (XmlElement)node;
-                    if (tagConfig.GetElementsByTagName("FTP").Count > 0) FTP = (tagConfig["FTP"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("FTPBKP").Count > 0) FTPBKP = (tagConfig["FTPBKP"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("FTP_Active").Count > 0) FTP_Active = Convert.ToBoolean(tagConfig["FTP_Active"].InnerText);
+                    string lcValor;
+                    if (LerTag(tagConfig, "FTP", out lcValor)) FTP = lcValor.Trim();
+                    if (LerTag(tagConfig, "FTPBKP", out lcValor)) FTPBKP = lcValor.Trim();
+                    if (LerTag(tagConfig, "FTP_Active", out lcValor)) FTP_Active = Convert.ToBoolean(lcValor);
                     // Convert.ToInt16 throws on text that is not a whole number within -32768 to
                     // 32767, an empty element included.
-                    if (tagConfig.GetElementsByTagName("FTP_Ping").Count > 0) FTP_Ping = Convert.ToInt16((tagConfig["FTP_Ping"].InnerText));
-                    if (tagConfig.GetElementsByTagName("FTP_Pass").Count > 0) FTP_Pass = (tagConfig["FTP_Pass"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("FTP_User").Count > 0) FTP_User = (tagConfig["FTP_User"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("FTP_Port").Count > 0) FTP_Port = Convert.ToInt16((tagConfig["FTP_Port"].InnerText));
-                    if (tagConfig.GetElementsByTagName("Proxy_IP").Count > 0) Proxy_IP = (tagConfig["Proxy_IP"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("Proxy_Pass").Count > 0) Proxy_Pass = (tagConfig["Proxy_Pass"].InnerText.Trim());
-                    if (tagConfig.GetElementsByTagName("Proxy_Port").Count > 0) Proxy_Port = Convert.ToInt16((tagConfig["Proxy_Port"].InnerText));
-                    if (tagConfig.GetElementsByTagName("Proxy_User").Count > 0) Proxy_User = (tagConfig["Proxy_User"].InnerText.Trim());
+                    if (LerTag(tagConfig, "FTP_Ping", out lcValor)) FTP_Ping = Convert.ToInt16(lcValor);
+                    if (LerTag(tagConfig, "FTP_Pass", out lcValor)) FTP_Pass = lcValor.Trim();
+                    if (LerTag(tagConfig, "FTP_User", out lcValor)) FTP_User = lcValor.Trim();
+                    if (LerTag(tagConfig, "FTP_Port", out lcValor)) FTP_Port = Convert.ToInt16(lcValor);
+                    if (LerTag(tagConfig, "Proxy_IP", out lcValor)) Proxy_IP = lcValor.Trim();
+                    if (LerTag(tagConfig, "Proxy_Pass", out lcValor)) Proxy_Pass = lcValor.Trim();
+                    if (LerTag(tagConfig, "Proxy_Port", out lcValor)) Proxy_Port = Convert.ToInt16(lcValor);
+                    if (LerTag(tagConfig, "Proxy_User", out lcValor)) Proxy_User = lcValor.Trim();
                 }
             }
             else //Se o arquivo não existe, iremos criar um com valores padrão.
